Only the missile test checks that using a power-up lowers its own saved count and leaves the others alone, and that the button then shows how many are left. The bomb, oil and nitro tests check at most the in-memory count, and the oil test does not check its count at all. A power-up that forgets to save its new count, saves the wrong key, or leaves a stale number on its button would pass. Every power-up should be held to the same rules as the missile.

The missile test reads the four saved keys "bombNumb", "missleNumb", "oilNumb" and "nitroNumb" straight after the tap and expects 3, 2, 3, 3. It also expects the button's countText to read "x2". Those two checks are what tie a use to the save and to the button. The bomb, oil and nitro tests have neither. The bomb test asserts only that Bomb.count is 2. The nitro test asserts Nitro.count is 2 after the touch. The oil test clicks casters[2] and then looks only at car speeds, so Oil.count is never read.

These gaps are real. Each power-up class probably writes its own key when it is used, and each has its own path into that code: a click for the bomb and oil, a held touch for nitro. If one of them wrote "missleNumb" by mistake, skipped the save, or failed to refresh its Caster's text, every test now in the file would still pass. The missile case alone proves nothing about the other three.

To cover them, I give the other three tests the same checks the missile already has. The key list and its order already appear in two places, the missile test and the air-turn theory. Writing the list out again three times is clumsy. So I add a small static helper next to Shown that takes the four expected counts, in the order bomb, missile, oil, nitro, and compares them with PlayerPrefs.GetInt over those keys. The comparison is exactly the one the missile test makes today: an int array against the Select over the key array. Moving the missile test onto the helper therefore keeps its check the same, 3, 2, 3, 3, while the file gains one place that states the key order. I leave the air-turn theory alone. It wants the largest saved count, not a fixed vector, so the helper does not fit there.

For the bomb, after the click I expect 2, 3, 3, 3 and "x2" on casters[1]. After the 300 frames in which the bomb goes off and removes itself, I also check that Bomb.count is still 2. The nitro test already pins that rule for nitro: a used power-up going away must not give its charge back or take another. For oil, after the click I expect Oil.count 2, the save at 3, 3, 2, 3 and "x2" on casters[2]. Once the oil has faded I check again that Oil.count is 2. For nitro, one frame after the touch I expect 3, 3, 3, 2 and "x2" on casters[3]. The touch is held across that frame. If the held finger fired the button twice, the saved value would read 1 and the count text "x1", so this also sharpens the "a finger kept on the button uses one" comment.

A worked example shows what the new checks catch. Suppose the oil caster wrongly decremented "bombNumb". Today the oil test passes, because it only watches acceleration and maxVelocity. With the new check the helper reads 2, 3, 3, 3 against the expected 3, 3, 2, 3 and fails. Or suppose nitro lowered Nitro.count but never saved. Nitro.count reads 2 and passes today. The saved read gives 3, 3, 3, 3 and fails under the new assertion.

The starting value of 3 per power-up is not new in these tests. The missile test gets 3s from Race(0, 4), and the air-turn theory states "the four power-up counts, 3 each" for Race(level). The bomb and oil tests use Race(0, 8) and the nitro test uses Race(), so they probably start from the same defaults. The count text format "x2" is taken from the missile assertion.

Nothing else in the file changes. No check is dropped or loosened, and frame counts stay the same. The new assertions sit at moments the tests already stop at: right after the use, and after the object has gone. So the timing each test was tuned for does not move.

@@ -20,6 +20,15 @@
 	static bool Shown(string name)
 	{
 		return Object.FindObjectsOfType<Transform>().Any(t => t.name == name + "(Clone)");
+	}
+
+	/// <summary>
+	/// Checks the saved power-up counts, given in the order bomb, missile, oil, nitro, against the
+	/// keys under which the game stores them.
+	/// </summary>
+	static void Saved(params int[] counts)
+	{
+		Assert.Equal(counts, new[] { "bombNumb", "missleNumb", "oilNumb", "nitroNumb" }.Select(k => PlayerPrefs.GetInt(k)));
 	}
 
 	[Fact]
@@ -71,7 +80,7 @@
 		Player.Click(missile.gameObject);
 		Assert.Equal(2, Missle.count);
 		// Only the missile key drops from 3 to 2; the other saved power-up counts stay at 3.
-		Assert.Equal(new[] { 3, 2, 3, 3 }, new[] { "bombNumb", "missleNumb", "oilNumb", "nitroNumb" }.Select(k => PlayerPrefs.GetInt(k)));
+		Saved(3, 2, 3, 3);
 		Assert.Equal("x2", missile.countText.text);
 		Assert.Equal(1, s.mission.progress);
 		Player.Frame(25);
@@ -97,9 +106,13 @@
 		Car first = s.Rivals.Where(c => c.transform.position.x < 47).OrderBy(c => -c.transform.position.x).First();
 		Player.Click(s.casters[1].gameObject);
 		Assert.Equal(2, Bomb.count);
+		// Only the bomb key drops from 3 to 2, and the button shows the two left.
+		Saved(2, 3, 3, 3);
+		Assert.Equal("x2", s.casters[1].countText.text);
 		Player.Frame(300);
-		// After 300 frames the bomb has gone off and removed itself.
+		// After 300 frames the bomb has gone off and removed itself without giving back its use.
 		Assert.Empty(Object.FindObjectsOfType<Bomb>());
+		Assert.Equal(2, Bomb.count);
 		Assert.True(Shown("Boom"));
 		Assert.All(s.Rivals, c => Assert.Equal(c == first, c.transform.eulerAngles.z != 0));
 	}
@@ -110,6 +123,10 @@
 		RaceScene s = RaceScene.Race(0, 8);
 		Player.Frame(50);
 		Player.Click(s.casters[2].gameObject);
+		// One oil is used: only its saved key drops, and the button shows the two left.
+		Assert.Equal(2, Oil.count);
+		Saved(3, 3, 2, 3);
+		Assert.Equal("x2", s.casters[2].countText.text);
 		// Right after the drop the player's car reads acceleration 1 and top speed 2, one fifth of
 		// the 5 and 10 it returns to at the end.
 		Assert.Equal(1, s.Mine.acceleration, 4);
@@ -124,6 +141,7 @@
 		}
 		Assert.True(slowed);
 		Assert.Empty(Object.FindObjectsOfType<Oil>());
+		Assert.Equal(2, Oil.count);
 		// After 160 frames the oil has faded and every car is back to acceleration 5 and top speed
 		// 10.
 		Assert.All(s.cars, c => Assert.Equal(5, c.acceleration, 4));
@@ -139,6 +157,9 @@
 		Input.SetTouches(Camera.main.WorldToScreenPoint(s.casters[3].transform.position));
 		Player.Frame();
 		Assert.Equal(2, Nitro.count);
+		// Only the nitro key drops, once, and the button shows the two left.
+		Saved(3, 3, 3, 2);
+		Assert.Equal("x2", s.casters[3].countText.text);
 		// Nitro doubles the owner's values, taking top speed from 10 to 20 and acceleration from 5
 		// to 10.
 		Assert.Equal(20, s.Mine.maxVelocity);
